The step that sets checkbox fields in a Word document decides twice which elements count as checkboxes, and twice whether a content control is named by its title or its tag: once when listing names for configuration, and once when the step runs. If one copy changes without the other, the step offers an input that never reaches its checkbox, and nothing reports it. We want each of those decisions to exist in a single place that listing and running both rely on. Listed names, their order, the outcomes and the written document must stay exactly as they are.

The step looks at the document on two occasions. While it is being configured it walks the body to collect the checkbox names, and while it runs it walks a body again to set the values. Both walks start from the same query: all descendants of the body that are either a `Wordprocessing.CheckBox` or an `Office2010.Word.SdtContentCheckBox`. That predicate is spelled out in full in each loop, so the meaning of "a checkbox this step handles" has two homes.

The second duplicated rule is the name of a content-control checkbox. With `useTitles` on, the name is the value of the `SdtAlias` next to the checkbox; with it off, it is the value of the `Tag`. The listing code has this as two nearly identical nested blocks, each with its own null check and its own `result.Add`. The run code has the same choice again, written with `?.Val` into a local that starts as null.

These copies agree today, so I am not repairing a wrong result. The trouble is that they have to agree. The run loop only touches a content control when its name is found in `checkboxes`, and a control whose name is not found is passed over without any error. If someone adjusted the title/tag rule in the listing alone, the flow would present an input under the new name and the run would skip the box. A silent mismatch like that is hard to trace back, which is reason enough to have one definition.

I give each rule its own small private method. `GetCheckboxElements` takes the open `WordprocessingDocument` and returns the filtered descendants, and both loops iterate over it. It returns the same lazy query the loops build now, so elements still come in document order and are still visited one at a time while the run modifies them. It needs nothing from the instance, so it is static. The remark about the two kinds of checkbox moves onto it, since that is where the filter now lives.

The name rule becomes `TryGetContentControlName`, which reads `useTitles` and so stays an instance method. The obvious shape would be a method that simply returns a string, with null for "no name". I decide against that because the two callers treat one odd case differently. The listing tests whether the title or tag element exists, and then adds its value whatever it is. The run tests whether the resulting string is null. A plain string return would merge "no element" with "element without a value" and quietly alter the list in the second case.

Returning a bool for the element's presence and handing the value out separately keeps both behaviours. The listing adds the name whenever the method returns true. The run ignores the return value and keeps its existing check, `cbName != null && checkboxes.Contains(cbName)`. Ignoring the result of a Try method looks slightly unusual, but the null check right below it is the stricter test and already covers the false case, because the name is null whenever the element is missing.

Take a control titled "Agree" and tagged "chkAgree". With `useTitles` true, the present listing goes into the alias block and adds "Agree", and the present run reads "Agree" and looks for it in `checkboxes`. With `useTitles` false, both take the tag and get "chkAgree". Under the new lines the shared method returns true with "Agree" in the first setting and true with "chkAgree" in the second, so the entry added and the name searched for are the same as before.

Now take a control that has only a tag, with `useTitles` true. Today the listing finds no alias and adds nothing, and the run ends up with a null name and skips the control. Afterwards the method returns false with a null name, and both sides do the same. If the alias element is present but carries no value, the listing adds a null entry today and the run skips the control. The method returns true with a null name there, so that result holds too. Whether a null entry is useful is a separate question that I leave alone.

I do not fold legacy form-field checkboxes into the name method. They take their name from a different element and have no title/tag choice, so the setting that makes the content-control rule worth sharing does not apply to them. Pulling them in would also invite merging the two ways a name is matched during the run, which probably differ when the list holds a null entry, and that goes beyond what is wanted here.

A test should build a small document with one content-control checkbox whose title and tag differ, and run the step with `useTitles` on and then off. Each time it should check that the listed name is the expected one and that a true input under that name checks the box. A control lacking the chosen element should stay unlisted and untouched. A body mixing both kinds of checkbox should list its names in document order, which pins the shared query.

@@ -215,10 +215,7 @@
 
                 using (WordprocessingDocument doc = WordprocessingDocument.Open(memoryStream, true))
                 {
-                    // Both kinds are matched: w:checkBox inside a legacy form field's data, and
-                    // the Word 2010 w14:checkbox inside a content control's properties.
-                    foreach (OpenXmlElement element in doc.MainDocumentPart.Document.Body.Descendants()
-                        .Where(x => x is Wordprocessing.CheckBox || x is Office2010.Word.SdtContentCheckBox))
+                    foreach (OpenXmlElement element in GetCheckboxElements(doc))
                     {
                         Wordprocessing.CheckBox cb = element as Wordprocessing.CheckBox;
                         if (cb != null)
@@ -235,24 +232,10 @@
                         Office2010.Word.SdtContentCheckBox scb = element as Office2010.Word.SdtContentCheckBox;
                         if (scb != null)
                         {
-                            // A content-control checkbox is named by the control's title
-                            // (SdtAlias) or its tag (Tag), chosen by useTitles; Run applies the
-                            // same choice, so the listed names match at run time.
-                            if (useTitles)
+                            string cbName;
+                            if (TryGetContentControlName(scb, out cbName))
                             {
-                                var cbName = scb.Parent.ChildElements.First<Wordprocessing.SdtAlias>();
-                                if (cbName != null)
-                                {
-                                    result.Add(cbName.Val);
-                                }
-                            }
-                            else
-                            {
-                                var cbName = scb.Parent.ChildElements.First<Wordprocessing.Tag>();
-                                if (cbName != null)
-                                {
-                                    result.Add(cbName.Val);
-                                }
+                                result.Add(cbName);
                             }
                         }
                     }
@@ -260,6 +243,35 @@
 
                 return result.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Lists the checkboxes of the body in document order: w:checkBox inside a legacy form
+        /// field's data, and the Word 2010 w14:checkbox inside a content control's properties.
+        /// </summary>
+        private static IEnumerable<OpenXmlElement> GetCheckboxElements(WordprocessingDocument doc)
+        {
+            return doc.MainDocumentPart.Document.Body.Descendants()
+                .Where(x => x is Wordprocessing.CheckBox || x is Office2010.Word.SdtContentCheckBox);
+        }
+
+        /// <summary>
+        /// Reads the control's title (SdtAlias) or its tag (Tag), chosen by useTitles. The listing
+        /// and Run share it, so the listed names match at run time. Returns false when the control
+        /// has no such element; an element without a value gives true and a null name.
+        /// </summary>
+        private bool TryGetContentControlName(Office2010.Word.SdtContentCheckBox scb, out string name)
+        {
+            if (useTitles)
+            {
+                var title = scb.Parent.ChildElements.First<Wordprocessing.SdtAlias>();
+                name = title?.Val;
+                return title != null;
+            }
+
+            var tag = scb.Parent.ChildElements.First<Wordprocessing.Tag>();
+            name = tag?.Val;
+            return tag != null;
         }
 
         [PropertyClassification(new[] { "Set Checkboxes" }, "Checkboxes", 6)]
@@ -305,8 +317,7 @@
                         // Every checkbox in the body is visited, so several checkboxes sharing one
                         // listed name all get the same value; name matching here is
                         // case-sensitive.
-                        foreach (OpenXmlElement element in doc.MainDocumentPart.Document.Body.Descendants()
-                            .Where(x => x is Wordprocessing.CheckBox || x is Office2010.Word.SdtContentCheckBox))
+                        foreach (OpenXmlElement element in GetCheckboxElements(doc))
                         {
                             Wordprocessing.CheckBox cb = element as Wordprocessing.CheckBox;
                             if (cb != null)
@@ -359,14 +370,8 @@
                                 // checkbox, because the filter admits only those two types.
                                 Office2010.Word.SdtContentCheckBox scb = element as Office2010.Word.SdtContentCheckBox;
 
-                                string cbName = null;
-                                if (useTitles)
-                                {
-                                    cbName = scb.Parent.ChildElements.First<Wordprocessing.SdtAlias>()?.Val;
-                                } else
-                                {
-                                    cbName = scb.Parent.ChildElements.First<Wordprocessing.Tag>()?.Val;
-                                }
+                                string cbName;
+                                TryGetContentControlName(scb, out cbName);
 
                                 if (cbName != null && checkboxes.Contains(cbName))
                                 {
